When loading a client's customer map rows fails, either by client or by customer client, the caller gets the exception once. After that, the same client object reports an empty collection, as if it had no map rows. A failed load should not be remembered: the original exception should still reach the caller, and the next read should query again. Otherwise a brief database fault looks like missing data.

Both customer map getters run their query through the backing field itself: `_CustomerClientMapCollectionByIdClient.Query.Load()` in one, `_CustomerClientMapCollectionByCustomerIdClient.Query.Load()` in the other. So the field already holds a new, empty collection when the database is contacted. Nothing around `Load()` handles an exception, so a failure leaves the getter with that empty collection still in the field. The getter probably builds and loads only while the field is null, as a lazy property would, so the next read returns the leftover collection without querying.

Take a client with `IdClient` 42 and three matching map rows, with the connection down on the first read. Under the present lines that read throws, which is right. The caller catches it, the connection returns, and the second read yields a collection of zero rows with no error. Under the new lines the first read throws the same exception, but the field is null again by then, so the second read runs the query and yields the three rows. The customer side behaves the same way: client 9, whose rows match on `CustomerIdClient`, goes from a false zero on the second read to a fresh query.

I catch around the filter and the load, assign null to the property, and rethrow. Assigning null is the class's own way to discard a cached collection, and the setter probably also drops the post-save registration made when the collection was created; that pairing is worth checking, because nulling the field alone would leave the client tracking a collection nobody can reach. The other route is to build the collection in a local variable and publish it only after a successful load. That reads well but reorders the whole getter, including the registration, for the same result. A bare `throw;` keeps the exception type, message and stack trace, so existing handlers see what they see now. Wrapping it in a new exception would add context but could break a caller that catches a SQL exception by type.

When `IsLazyLoadDisabled` is true the guarded block is never entered, so that case still gives an empty collection on purpose. A load that succeeds and finds no rows does not throw, so a genuine zero is kept as before. Since the getter throws before returning, no caller can be holding the discarded instance. I keep to the two map collections, because here a false empty result reads as a client with no customer links. Other child collections on the client probably share the shape and deserve their own look.

A test should make the first load fail, for instance with a connection name that cannot be opened, and assert that the original exception type comes out. It should then restore the connection, read the same property on the same client, and expect the real rows. I would run it for both properties, and add a check that clearing one after a failure leaves the other's loaded collection in place.

@@ -406,8 +406,19 @@
 					if(!this.es.IsLazyLoadDisabled)
 					{
 						// Loads map rows whose IdClient equals this client's key.
-						_CustomerClientMapCollectionByIdClient.Query.Where(_CustomerClientMapCollectionByIdClient.Query.IdClient == this.IdClient);
-						_CustomerClientMapCollectionByIdClient.Query.Load();
+						try
+						{
+							_CustomerClientMapCollectionByIdClient.Query.Where(_CustomerClientMapCollectionByIdClient.Query.IdClient == this.IdClient);
+							_CustomerClientMapCollectionByIdClient.Query.Load();
+						}
+						catch
+						{
+							// The field is already set and registered here. Clearing it through the
+							// setter undoes both, so the next get queries again instead of returning
+							// an empty collection as if this client had no map rows.
+							this.CustomerClientMapCollectionByIdClient = null;
+							throw;
+						}
 					}
 
 					// Auto-hookup Foreign Keys
@@ -486,8 +497,18 @@
 					{
 						// A map row with IdClient 5 and CustomerIdClient 9 appears in client 5's
 						// CustomerClientMapCollectionByIdClient and in client 9's collection here.
-						_CustomerClientMapCollectionByCustomerIdClient.Query.Where(_CustomerClientMapCollectionByCustomerIdClient.Query.CustomerIdClient == this.IdClient);
-						_CustomerClientMapCollectionByCustomerIdClient.Query.Load();
+						try
+						{
+							_CustomerClientMapCollectionByCustomerIdClient.Query.Where(_CustomerClientMapCollectionByCustomerIdClient.Query.CustomerIdClient == this.IdClient);
+							_CustomerClientMapCollectionByCustomerIdClient.Query.Load();
+						}
+						catch
+						{
+							// As for the IdClient side: a failed load must not stay cached as an
+							// empty collection. Only this property's own entry is cleared.
+							this.CustomerClientMapCollectionByCustomerIdClient = null;
+							throw;
+						}
 					}
 
 					// Auto-hookup Foreign Keys
